Grouping pathways in `TjenesteforløpGruppering.Utfør` does far more work than it needs to. For a pathway whose codes belong to none of the five groups, its stays are walked five times and its special services five times, with small helper objects created for every element on every walk. The code lists themselves are also rebuilt on each call. We want the cost to be roughly one look at each stay and each special service. Every pathway must still get exactly the TFG it gets today, including the priority order and the XT99 fallback.

The rule gives each pathway a TFG from the DRG codes of its stays, and from the STG codes of its special services if no stay matches. Today each of the two blocks is a chain of five conditions, one per code list, and each condition is an `Any` over the whole collection with an `Exists` over the list inside it. The result is right, but the question is asked the expensive way round: for every group, does any stay have one of its codes, rather than for every stay, which group does its code belong to.

The cost adds up in three ways. The collection is enumerated again for each group that fails to match. Inside each enumeration the property chain down to `DRGKode` is evaluated again for every list entry compared. And the inner lambda captures `x`, so each stay visited in each pass needs a closure object and a delegate for `Exists`. None of that is kept, and all of it sits inside the loop over pathways. On top of this, the five lists are built afresh on every call to `Utfør`, although their contents never vary.

A pathway that matches nothing is the worst case, and probably a common one, since only twelve codes appear in the lists. Take one stay with DRG code "999" and no special services. The present lines enumerate the stays five times and compare "999" with 2, 2, 2, 4 and 2 entries, twelve comparisons in all, with five closures for that single stay. With the new lines the same stay costs one dictionary lookup, which misses, and the stay block is left without a match just as before.

The property I must not lose is the priority. The present chain does not pick the group of the first stay; it picks the first group in the order A, F, J, M, H that any stay belongs to. A simple loop that stops at the first known code would therefore be wrong. What I need is the best-ranked group over all the codes, which is a minimum, and a minimum can be found in a single pass.

So I put the twelve codes in one static dictionary from code to rank, and the five TFG codes in an array where the position is the rank. `FinnTFGKode` walks a sequence of codes, keeps the lowest rank seen and returns the matching TFG code, or null if no code is known. No code stands in two of the present lists, so a single rank per code loses nothing. The old list names told the reader what each group means, and I carry that over as a short comment on each row of the table.

An example where the order matters: a pathway whose stays have the codes "808H" and then "317". The present lines go through both stays for A, F and J without a match, then find "317" in the M list on the second stay and set MT01, never asking about dialysis. The new lines read "808H" and hold rank 4, read "317" and lower it to rank 3, and return "MT01". With the two stays swapped, rank 3 comes first and rank 4 does not improve on it, so the answer is again MT01.

I considered keeping the chain and only turning the lists into static hash sets. That removes the rebuilding and shortens the inner search, but these lists hold two or four entries, so the inner search is not where most of the waste lies. The repeated walks over the stays and special services would remain, and so would a delegate for each group. Ranking the codes removes the repeated walks themselves, and it also means the two blocks no longer spell out the same five branches twice.

There is one case where the present code is already quick: when the first stay belongs to group A, the first `Any` stops at once. I do not want to make that slower for a pathway with many stays, so the loop breaks as soon as it holds rank 0, because nothing can rank above it. For every other group the whole collection has to be read, but the present code also reads all of it at least once there, since it must rule out group A first.

Null needs care. The null-conditional chain yields null for a missing result, DRG or code, and today that null simply equals no list entry. A dictionary lookup with a null key throws, however, so the method checks for null before looking up. Those stays and special services therefore go on failing to match quietly. The comment beside the stay condition explains this in terms of list equality, so it has to be reworded. String keys in a dictionary compare ordinally by default, the same as `==` on strings, so case and whitespace are treated as they are now.

I keep stays and special services as two separate calls rather than pooling their codes. A stay with "808H" must still win over a special service with "AS01", although A ranks above H, and pooling would turn that HT01 into AT01. The lookup through `FinnTFG` stays where it is too, called once for a matched pathway with the same code as today. I do not store its result between pathways, because whether the returned object may be shared is something I would have to check in the configuration class.

Callers are not affected. The program registers this rule by name in its container with the constructor argument 100, and neither that constructor nor the signature of `Utfør` changes. The table and the array are static and only read after initialisation, so several instances can use them at the same time. The summary at the top of the file talks about five lists checked in turn, and I bring it in line with the ranked table.

Tests should pin the results rather than the speed. I would run each of the twelve codes once as a DRG code and once as an STG code and check the TFG. Then I would cover mixed groups in both orders, a stay in H together with a special service in A, and a null stay or missing DRG ahead of a stay that matches. A pathway with only unknown codes should end with XT99 when it has no TFG code from before.

@@ -1,10 +1,9 @@
 /*
  * Assigns each service pathway a TFG code by searching its stays' DRG codes, and then its special
- * services' STG codes, against five fixed code lists checked in a set order. The first list that
- * matches decides the TFG, which is looked up through the user configuration, and the loop moves
+ * services' STG codes, in a fixed table that ranks five code groups. The best-ranked group found
+ * decides the TFG, which is looked up through the user configuration, and the loop moves
  * on to the next pathway. A pathway that matches nothing and still has no TFG code gets "XT99".
- * The order of the checks is the priority: stays come before special services, and within each the
- * order is A, F, J, M, H.
+ * Stays come before special services, and within each the priority order is A, F, J, M, H.
  */
 using SYLAVEL.Model;
 using SYLAVEL.Model.Konfigurasjon;
@@ -17,6 +16,19 @@
 {
     public class TjenesteforløpGruppering : RegelBase, IRegelTjenesteForløp
     {
+        // TFG codes in priority order. The rank of a pathway group is its position here.
+        private static readonly string[] TFGKoder = { "AT01", "FT01", "JT01", "MT01", "HT01" };
+
+        // The rank for each stay (DRG) and special-service (STG) code. Both kinds share the table.
+        private static readonly Dictionary<string, int> RangForKode = new Dictionary<string, int>()
+        {
+            { "801H", 0 }, { "AS01", 0 }, // Bestemt behandling, somatisk
+            { "806H", 1 }, { "FS01", 1 }, // Flere behandlere
+            { "809H", 2 }, { "JS01", 2 }, // Palliativ behandling
+            { "317", 3 }, { "317O", 3 }, { "MS01", 3 }, { "MS02", 3 }, // Flere samtidige behandlinger, somatisk
+            { "808H", 4 }, { "HS01", 4 } // Dialysebehandling
+        };
+
         public Guid Id
         {
             get { return new Guid("047F2A61-A8AE-4C98-8717-E69146D55058"); }
@@ -42,14 +54,6 @@
         }
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, List<Særtjeneste> særtjenester, List<Tjenesteforløp> tjenesteforløpListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // Each list mixes the stay and special-service codes for one pathway group. The same
-            // lists are compared against both DRG codes and STG codes.
-            var BestemtBehandlingSomatiskAV1Forløp = new List<string>() { "801H", "AS01" };
-            var FlereBehandlereFV1Forløp = new List<string>() { "806H", "FS01" };
-            var PalliativBehandlingJV1Forløp = new List<string>() { "809H", "JS01" };
-            var FlereSamtidigeBehandlingerSomatiskMV1Forløp = new List<string>() { "317", "317O", "MS01", "MS02" };
-            var DialysebehandlingHV1Forløp = new List<string>() { "808H", "HS01" };
-
             foreach (var forløp in tjenesteforløpListe)
             {
                 // Checks on stays come first. For example, a pathway with a stay of DRG "808H" and
@@ -58,32 +62,13 @@
                 if (forløp.Opphold.Count > 0)
                 {
                     // The null-conditional chain gives null for a missing result, DRG or code.
-                    // Null never equals any entry in the list, so such stays just fail to match.
-                    if (forløp.Opphold.Any(x => (BestemtBehandlingSomatiskAV1Forløp.Exists(d => (d.ToString() == x?.DRGBeregningResultat?.DRG?.DRGKode)))))
+                    // FinnTFGKode skips null, so such stays just fail to match.
+                    var tfgKode = FinnTFGKode(forløp.Opphold.Select(x => x?.DRGBeregningResultat?.DRG?.DRGKode));
+                    if (tfgKode != null)
                     {
                         // After a match, continue skips the later checks and the XT99 fallback, so
                         // the first match in priority order wins.
-                        forløp.TFG = konfigurasjon.Brukerkonfigurasjon.FinnTFG("AT01");
-                        continue;
-                    }
-                    else if (forløp.Opphold.Any(x => (FlereBehandlereFV1Forløp.Exists(d => (d.ToString() == x?.DRGBeregningResultat?.DRG?.DRGKode)))))
-                    {
-                        forløp.TFG = konfigurasjon.Brukerkonfigurasjon.FinnTFG("FT01");
-                        continue;
-                    }
-                    else if (forløp.Opphold.Any(x => (PalliativBehandlingJV1Forløp.Exists(d => (d.ToString() == x?.DRGBeregningResultat?.DRG?.DRGKode)))))
-                    {
-                        forløp.TFG = konfigurasjon.Brukerkonfigurasjon.FinnTFG("JT01");
-                        continue;
-                    }
-                    else if (forløp.Opphold.Any(x => (FlereSamtidigeBehandlingerSomatiskMV1Forløp.Exists(d => (d.ToString() == x?.DRGBeregningResultat?.DRG?.DRGKode)))))
-                    {
-                        forløp.TFG = konfigurasjon.Brukerkonfigurasjon.FinnTFG("MT01");
-                        continue;
-                    }
-                    else if (forløp.Opphold.Any(x => (DialysebehandlingHV1Forløp.Exists(d => (d.ToString() == x?.DRGBeregningResultat?.DRG?.DRGKode)))))
-                    {
-                        forløp.TFG = konfigurasjon.Brukerkonfigurasjon.FinnTFG("HT01");
+                        forløp.TFG = konfigurasjon.Brukerkonfigurasjon.FinnTFG(tfgKode);
                         continue;
                     }
                 }
@@ -91,29 +76,10 @@
                 // stays.
                 if (forløp.Særtjenester.Count > 0)
                 {
-                    if (forløp.Særtjenester.Any(x => (BestemtBehandlingSomatiskAV1Forløp.Exists(d => (d.ToString() == x?.STG?.STGKode)))))
+                    var tfgKode = FinnTFGKode(forløp.Særtjenester.Select(x => x?.STG?.STGKode));
+                    if (tfgKode != null)
                     {
-                        forløp.TFG = konfigurasjon.Brukerkonfigurasjon.FinnTFG("AT01");
-                        continue;
-                    }
-                    else if (forløp.Særtjenester.Any(x => (FlereBehandlereFV1Forløp.Exists(d => (d.ToString() == x?.STG?.STGKode)))))
-                    {
-                        forløp.TFG = konfigurasjon.Brukerkonfigurasjon.FinnTFG("FT01");
-                        continue;
-                    }
-                    else if (forløp.Særtjenester.Any(x => (PalliativBehandlingJV1Forløp.Exists(d => (d.ToString() == x?.STG?.STGKode)))))
-                    {
-                        forløp.TFG = konfigurasjon.Brukerkonfigurasjon.FinnTFG("JT01");
-                        continue;
-                    }
-                    else if (forløp.Særtjenester.Any(x => (FlereSamtidigeBehandlingerSomatiskMV1Forløp.Exists(d => (d.ToString() == x?.STG?.STGKode)))))
-                    {
-                        forløp.TFG = konfigurasjon.Brukerkonfigurasjon.FinnTFG("MT01");
-                        continue;
-                    }
-                    else if (forløp.Særtjenester.Any(x => (DialysebehandlingHV1Forløp.Exists(d => (d.ToString() == x?.STG?.STGKode)))))
-                    {
-                        forløp.TFG = konfigurasjon.Brukerkonfigurasjon.FinnTFG("HT01");
+                        forløp.TFG = konfigurasjon.Brukerkonfigurasjon.FinnTFG(tfgKode);
                         continue;
                     }
                 }
@@ -125,5 +91,25 @@
                 }
             }
         }
+        // Reads the codes once and returns the TFG code of the best-ranked group among them, or
+        // null when none of them belongs to a group.
+        private static string FinnTFGKode(IEnumerable<string> koder)
+        {
+            var besteRang = TFGKoder.Length;
+            foreach (var kode in koder)
+            {
+                int rang;
+                if (kode != null && RangForKode.TryGetValue(kode, out rang) && rang < besteRang)
+                {
+                    besteRang = rang;
+                    // Nothing ranks above the first group, so the remaining codes cannot matter.
+                    if (besteRang == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return besteRang < TFGKoder.Length ? TFGKoder[besteRang] : null;
+        }
     }
 }
